A script working with a file object can't tell which encoding the last read detected. It also can't pick one. Reading a file that has no byte-order mark always decodes it as UTF-8, so a Latin-1 or UTF-16 file without a mark comes back garbled. Writing a new file always produces UTF-8 with a mark.

Scripts need a way to read and choose the encoding by name on a file object, through an `Encoding` property. A chosen encoding should decode files that have no mark and should encode later writes. A file's byte-order mark should still win when reading.

Today `_I_File.Get` builds its `StreamReader` with `System.Text.Encoding.UTF8` as the fallback and byte-order-mark detection turned on. After reading, it stores `streamReader.CurrentEncoding` in `lastEncoding`. `Set` writes with `lastEncoding` if there is one, and with `System.Text.Encoding.UTF8` otherwise. The object therefore already carries an encoding, but scripts can never see it or influence it. The fallback for files without a mark is always UTF-8.

Take a file holding the bytes for "h", 0xE9, "llo" with no mark. It is Latin-1 text. Under the present lines `Get` returns "h\uFFFDllo", because 0xE9 is not valid UTF-8. `lastEncoding` becomes the UTF-8 encoding. A following `Set("x")` on the same object rewrites the file as UTF-8 with its mark, so the file silently changes encoding. Nothing a script can do avoids this.

I want a string property named `Encoding` on `_I_File`. Its getter returns `lastEncoding.WebName`, or an empty string when nothing is remembered. Its setter accepts a name and resolves it with `System.Text.Encoding.GetEncoding`. A null or empty value clears `lastEncoding`, which puts the object back into its fresh state. A string is the right type here because the class is COM-visible and driven from scripts. Handing out `System.Text.Encoding` objects would be awkward for those callers. Web names such as "utf-8" or "utf-16" are what a script author would naturally type.

The property then feeds both directions. In `Set`, no logic has to change, because it already prefers `lastEncoding`. Only its comment needs updating, since the encoding can now come from the property as well as from the last `Get`. In `Get`, the fallback passed to the reader becomes `lastEncoding` when one is set, and UTF-8 otherwise. Detection stays on, so a mark still overrides whatever was chosen. With the Latin-1 example and `Encoding` set to "iso-8859-1", `Get` returns "héllo". `CurrentEncoding` stays Latin-1 because no mark switched it. A later `Set("x")` writes the single byte form of "x" with no preamble, keeping the file in its original encoding.

I considered an extra encoding parameter on `GetFile` in `_I_Storage`. COM does not expose overloads cleanly, and the storage already hands out a fresh object per call. A property on the returned object fits how scripts use it: get the file, set the encoding, read or write.

Making `Get` honour the remembered encoding has one side effect I accept and state openly. If the same object first reads a UTF-16 file with a mark, and that file is later replaced by one without a mark, the second read decodes as UTF-16 rather than UTF-8. That is consistent with the new rule that the object's encoding is the fallback. A file written by `Set` through `Encoding.Unicode` carries a mark anyway, so the usual round trip is unaffected. Fresh objects still read and write exactly as before, because `lastEncoding` starts null. So `storage.GetFile(file.Path).Content` still returns "héllo" for a file written as UTF-8. The existing checks on `Get` returning "alt" and then `Set("neu")` are likewise unchanged.

There are a few edge cases. An unknown or unavailable name, for example a code page that is not registered on the runtime, makes `GetEncoding` throw `ArgumentException`. I let that propagate rather than silently keep the old encoding, and I document it. When `Get` returns early for a missing file, it does not touch `lastEncoding`. A chosen encoding therefore survives until the first real write creates the file. After a `Get`, the getter reports the detected encoding, for instance "utf-16" for a file with a little-endian mark. The header comment and the comment above the reader both describe the old behaviour, so I update them to match.

A test should set `Encoding` to "iso-8859-1" and `Set` "héllo". It should then confirm that a fresh object returns garbled text while an object with the same encoding set returns "héllo". It should also check that the getter reports "utf-16" after reading a UTF-16 file with a mark. Finally, it should check that setting an empty string returns the getter to empty and brings back UTF-8 writes.

@@ -1,7 +1,9 @@
 /*
  * Wraps file-system paths for scripts. _I_Entry stores one path string that _I_File and
  * _I_Directory expose under several property names; _I_File reads a whole file as text and
- * remembers the encoding it detected so a later write on the same object uses it. _I_Storage hands
+ * remembers the encoding it detected so a later write on the same object uses it. Scripts can read
+ * or choose that encoding by name through Encoding; a chosen encoding decodes files without a
+ * byte-order mark and encodes later writes. _I_Storage hands
  * out a new _I_File or _I_Directory per call, so that remembered encoding lives only in the object
  * returned. RelativePath turns the stored path into one relative to a given folder.
  */
@@ -148,9 +150,11 @@
 			// FileShare.ReadWrite lets the read proceed while another process holds the file open
 			// for writing.
 			fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-			// Passing true lets a byte-order mark choose the decoding, with UTF-8 otherwise;
+			// Passing true lets a byte-order mark choose the decoding; without one the encoding
+			// remembered or chosen on this object applies, and UTF-8 when there is none.
 			// CurrentEncoding is read after ReadToEnd because detection happens during reading.
-			streamReader = new System.IO.StreamReader(fileStream, System.Text.Encoding.UTF8, true);
+			System.Text.Encoding fallback = lastEncoding != null ? lastEncoding : System.Text.Encoding.UTF8;
+			streamReader = new System.IO.StreamReader(fileStream, fallback, true);
 			string content = streamReader.ReadToEnd();
 			lastEncoding = streamReader.CurrentEncoding;
 			return content;
@@ -175,9 +179,9 @@
 			System.IO.FileStream fileStream = null;
 			System.Text.Encoding encoding;
 			
-			// The encoding comes from the last Get on this same object; a fresh object writes
-			// UTF-8, and StreamWriter emits the UTF-8 byte-order mark at the start of the new
-			// file.
+			// The encoding comes from the last Get on this same object or from the Encoding
+			// property, whichever happened last; a fresh object writes UTF-8, and StreamWriter
+			// emits the UTF-8 byte-order mark at the start of the new file.
 			if (lastEncoding != null)
 			{
 				encoding = lastEncoding;
@@ -226,6 +230,33 @@
 			Set(value);
 		}
 	}
+	/// <summary>
+	/// Name of the encoding remembered by the last Get or chosen here, such as utf-8 or utf-16;
+	/// empty until one exists. Setting null or empty forgets it, so Get falls back to UTF-8 and
+	/// Set writes UTF-8; an unknown name throws ArgumentException from Encoding.GetEncoding.
+	/// </summary>
+	public string Encoding
+	{
+		get
+		{
+			if (lastEncoding == null)
+			{
+				return string.Empty;
+			}
+			return lastEncoding.WebName;
+		}
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				lastEncoding = null;
+			}
+			else
+			{
+				lastEncoding = System.Text.Encoding.GetEncoding(value);
+			}
+		}
+	}
 	public string FilePath
 	{
 		get
